Attaching an intermediate event to an activity means setting Target and IsAttached separately, so it is easy to end up with a target but IsAttached false, or IsAttached true with no target. Callers need one call that attaches or detaches the event and keeps the two consistent.

The class holds the attachment state in two independent fields. `target` is the activity the event sits on, and `isAttached` says whether it is attached at all. Each has its own plain getter and setter, and nothing ties them together. The field comment already admits the coupling: the target only has meaning "if IsAttached is true". Today `Target = task` on its own leaves `IsAttached` false. `IsAttached = true` on its own leaves `Target` null. Both states are meaningless for a boundary event, and every caller has to remember to set both.

I want to add two operations next to the constructors. `Attach(activity)` sets both fields at once, and `Detach()` clears both. I am not making `IsAttached` derive from `Target`, and I am not making either setter update the other field. The two properties are public and probably used in this split way elsewhere. Serialized objects also carry both fields. Changing how the existing setters behave would quietly alter what current callers get. New methods leave all of that as it is and give callers a consistent path to use from now on.

`Attach(null)` throws `System.ArgumentNullException`. Treating null as "attached to nothing" would recreate exactly the inconsistent state this is meant to prevent, and `Detach()` already covers the intent of removing the attachment. `Detach()` is safe to call on an event that was never attached. `CopyFrom` still copies `target` and `isAttached` field by field, so a clone of an attached event stays attached to the same activity. The field comment on `target` needs a short mention that the two methods keep the fields in step.

Examples: after `e.Attach(task)`, `e.Target` is `task` and `e.IsAttached` is true. A following `e.Detach()` gives `e.Target == null` and `e.IsAttached == false`. Today the same first result needs two assignments. Tests should pin both pairs of values, check that `Attach(null)` throws, and check that a `Clone()` of an attached event reports `IsAttached` true with the same `Target`.

@@ -12,7 +12,9 @@
     /// Lazily created by the Trigger getter; never reaches callers as null from it.
     /// </summary>
     private EventDetailCollection trigger; // The cause of the Event.
-    private Activity target; // The Activity to which the Intermediate Event is attached, if IsAttached is true.
+    // The Activity to which the Intermediate Event is attached, if IsAttached is true.
+    // Attach and Detach keep this field and isAttached in step.
+    private Activity target;
     private bool isAttached; // A value indicating whether the event is attached to an activity (true) or not (false).
     private bool isThrow; // A value indicating whether the event is used to throw a signal (true) or catch one (false).
     #endregion
@@ -100,6 +102,26 @@
     public IntermediateEvent(IntermediateEvent prototype) : base(prototype)
     {
     }
+    /// <summary>
+    /// Attaches the event to the boundary of the given activity, setting Target and IsAttached together.
+    /// </summary>
+    public void Attach(Activity activity)
+    {
+      if (activity == null)
+      {
+        throw new System.ArgumentNullException("activity");
+      }
+      this.target = activity;
+      this.isAttached = true;
+    }
+    /// <summary>
+    /// Detaches the event from its activity, clearing Target and IsAttached together.
+    /// </summary>
+    public void Detach()
+    {
+      this.target = null;
+      this.isAttached = false;
+    }
     #endregion
     #region Operators
     /// <summary>
